The AI budget guard repeats the same stop sequence for each of its four caps: calls, images, PDF pages and accumulated cost. Each copy compares the counter with its cap, marks the budget as exceeded, stores the reason, throws, and spells out the same closing words. Anyone changing how a stop works has to edit four places and can easily miss one. Define the stop behaviour once, so the four caps cannot drift apart. Callers must notice nothing: the same limits, exception type, message texts, recorded state and counting order as today.

Each of the four public methods carries its own version of one sequence. It tests a counter against a cap with >=, sets Exceeded to true, builds a sentence into ExceedReason, and throws AiBudgetExceededException with that sentence. Only three things differ: the counter, the cap, and the first part of the sentence. The ending, which says that no further cost is incurred, is typed out four times.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. Exceeded, ExceedReason and the exception message form one contract: after a stop the flag is true and the stored reason equals the message. If someone adds a step to the stop or rewords the ending in three of the four methods, that contract depends on which cap happened to be hit. For a guard against runaway spending, I want that rule written once.

I put the whole sequence, comparison included, into a private method, StopIfReached, which takes the amount used, the cap and the differing part of the sentence. A smaller step would be a helper that only sets the state and returns the exception, leaving each method with its own if and throw. That still leaves four copies of the inclusive comparison, and the boundary is the detail most worth stating once. A table of caps walked by a loop would go too far, because each method checks a different counter at a different moment.

The parameters are double because the cost is a double while the other three counters are int. Every int converts to double exactly, so comparing 60 with 60 or 199 with 200 gives the same answer as the integer comparison. A generic comparison would also work, but it adds ceremony for no gain here. I keep the test as used >= cap rather than turning it into an early return on used < cap. The two differ for NaN: today a NaN cost makes the comparison false and nothing is thrown, and the reversed form would throw.

Take the call cap. With CallsUsed at 59, CheckBeforeCall returns quietly now and will do so afterwards, since 59 >= 60 is false. With CallsUsed at 60, the present lines set Exceeded and throw with the text 本任务已达到开发阶段安全限制（最多 60 次AI调用），没有继续产生费用。 Under the new lines the method passes everything up to the closing bracket, and the helper appends the comma and the final clause, so the string is identical character for character.

The cost cap is the case where order matters. With CostUsed at 1.90, RecordCall(0.15) first advances CallsUsed and brings CostUsed to about 2.05, and only then compares with 2. That stays so, because the helper is called after both additions, and the comment describing it remains true. Images and pages work the other way round: the check comes first and the counter moves only if it passes. At 200 images, CheckImage throws and ImagesUsed stays at 200, before and after. The helper never touches a counter, which leaves that difference visible in the public methods.

Two small side effects are worth admitting. The first part of the sentence is now formatted on every check, not only on a stop. That is two short strings per AI call and one per image or page, probably negligible beside the AI work it guards, and I prefer it to passing a delegate. The exception is also thrown one frame deeper, so a stack trace starts in the helper with the public method beneath it. ArchiveService catches this exception by type, and in one place rethrows it alongside cancellation, so neither effect reaches it.

I leave the opening words of the sentences with their callers, even though the call and cost messages start alike. The image and page messages are phrased differently, and cutting the sentences into more fragments would make them hard to read and search for. The cost text keeps its F2 format, so it follows the current culture exactly as it does now.

A test should pin each cap at its edge: the last permitted step passes and the next one throws. For every cap it should check the full message text, that Exceeded is true, and that ExceedReason equals the exception's Message. It should also confirm that a refused image or page leaves its counter alone, while a cost that crosses the cap is still included in CostUsed and CallsUsed. Those assertions hold for the present code too, so they can be written first and show that the behaviour has not moved.

@@ -24,38 +24,39 @@
     public bool Exceeded { get; private set; }
     public string? ExceedReason { get; private set; }
 
+    // Shared by all four caps. A cap is inclusive: reaching it already stops the task.
+    // The state is set before the throw, so Exceeded and ExceedReason can still be read
+    // once the exception has been caught.
+    private void StopIfReached(double used, double cap, string limitReached)
+    {
+        if (used >= cap)
+        {
+            Exceeded = true;
+            ExceedReason = $"{limitReached}，没有继续产生费用。";
+            throw new AiBudgetExceededException(ExceedReason);
+        }
+    }
+
     public void CheckBeforeCall()
     {
         // The 61st check fails, because after 60 RecordCall calls CallsUsed is 60, which already
         // meets the cap.
-        if (CallsUsed >= MaxCalls)
-        {
-            Exceeded = true;
-            ExceedReason = $"本任务已达到开发阶段安全限制（最多 {MaxCalls} 次AI调用），没有继续产生费用。";
-            throw new AiBudgetExceededException(ExceedReason);
-        }
+        StopIfReached(CallsUsed, MaxCalls,
+            $"本任务已达到开发阶段安全限制（最多 {MaxCalls} 次AI调用）");
     }
 
     public void CheckImage()
     {
-        if (ImagesUsed >= MaxImages)
-        {
-            Exceeded = true;
-            ExceedReason = $"本任务图片分析数量已达安全限制（{MaxImages} 张），没有继续产生费用。";
-            throw new AiBudgetExceededException(ExceedReason);
-        }
+        StopIfReached(ImagesUsed, MaxImages,
+            $"本任务图片分析数量已达安全限制（{MaxImages} 张）");
         // The image is counted before it is analysed, so a failed analysis still uses up one slot.
         ImagesUsed++;
     }
 
     public void CheckPage()
     {
-        if (PagesUsed >= MaxPages)
-        {
-            Exceeded = true;
-            ExceedReason = $"本任务PDF页数已达安全限制（{MaxPages} 页），没有继续产生费用。";
-            throw new AiBudgetExceededException(ExceedReason);
-        }
+        StopIfReached(PagesUsed, MaxPages,
+            $"本任务PDF页数已达安全限制（{MaxPages} 页）");
         PagesUsed++;
     }
 
@@ -65,12 +66,8 @@
         CostUsed += costCny;
         // The cost that crosses the cap is still added first: at 1.90 spent, a 0.15 call brings
         // CostUsed to 2.05 and throws after that call was already made.
-        if (CostUsed >= MaxCostCny)
-        {
-            Exceeded = true;
-            ExceedReason = $"本任务已达到开发阶段安全限制（累计费用上限 ¥{MaxCostCny:F2}），没有继续产生费用。";
-            throw new AiBudgetExceededException(ExceedReason);
-        }
+        StopIfReached(CostUsed, MaxCostCny,
+            $"本任务已达到开发阶段安全限制（累计费用上限 ¥{MaxCostCny:F2}）");
     }
 }
 
